White and black point do not survive the trip through the tone compressor's sliders. A stored fraction of 7/20000 is read as step 6, and moving only tonal range or contrast writes both clipping points back from whole-number positions that were cut off, not rounded. Clipping the user never touched can therefore shift. Settings should reach the sliders at the nearest step, fractional slider positions should be read as the nearest whole one, and a clipping point whose slider has not moved should keep its stored value. Loading settings into the sliders must never alter those settings.

The control copies settings in two directions. SetSliderValues pushes the stored numbers into the four sliders, and SetSettingsValue pulls them back. Tonal range and contrast cross as plain floats, so nothing is lost there. White and black point are stored as fractions, multiplied by 20000, cast to int and handed to ParamToSlider; on the way back the slider position is cast to int, given to SliderToParam and divided by 20000. Both casts cut off the fractional part, and that is where values leak.

The first cast is wrong even for fractions that sit exactly on a step. Take a white point written as 7 / 20000f. The nearest float lies slightly below 0.00035, and multiplying it by 20000f gives about 6.9999995 in single precision. The cast makes that 6, so ParamToSlider gets the wrong step. Under the new lines the same product is rounded before the cast and yields 7. Doubling both sides does not change the float mantissas, so 14 / 20000f has the same flaw: 13 today, 14 afterwards.

SetSliderDefaultValues has the same cast, and its comment promises that it uses the same conversion as SetSliderValues. If I round in one method and not in the other, a double-click reset could land one step away from what a load of the same settings shows. So the fraction-to-step conversion belongs in one small helper, ClipToParam, that all the places call, and the comment stays true.

The second cast loses more. A slider position of 12.7 is read as 12 today, so the stored value always moves downwards, by almost a whole position at worst. Rounding gives 13, which is the closest whole position that SliderToParam can take. I keep passing it an int, because that is the call already made here; whether it could take a finer position is a question for the settings class and not for this control.

Rounding alone is not enough, though. SetSettingsValue writes all four settings every time, whichever slider caused the call. If the user nudges contrast, the white point is rebuilt from its slider too. When the stored fraction does not correspond to a whole slider position, even a perfectly rounded conversion snaps it to a neighbour, and the user has changed clipping without touching it. So an unmoved clipping slider must leave its stored fraction alone.

There are two ways to know whether a slider has moved. One is to remember the position of the last load and compare against that. It adds state that must be kept right whenever the settings object is replaced, and the base class may well replace it. The other is to ask where the fraction stored right now would put the slider, and compare that with where the slider stands. That needs no memory and is correct for whatever object settings currently points to, so I take it in ReadClip.

The comparison uses the position as a float with a tolerance of 0.001, not the rounded whole position. Comparing whole positions would be tempting but wrong near the bottom of the range: if a stored fraction shows at 0.4 and the user drags to 0, both round to 0, and the old clipping would stay in force although the user just switched it off. With the fine tolerance, 0.4 and 0 differ, and the value for position 0 is written as it is today.

This relies on the slider handing back the position it was given. I expect it does, since the contrast slider works in steps of 0.1 and must hold fractions, but it still has to be checked for the clipping sliders. If a slider does adjust its position, for example by limiting it to its maximum, the comparison fails and the code falls through to the conversion. That is what happens today anyway, only with rounding, so the fallback is no worse than the present behaviour.

The remaining leak is in the load itself. The constructor comment says the values are set before the handlers are attached so that the initial load triggers no SlidersValueChanged calls, which tells me that assigning CurrentValue later does trigger them. That handler probably calls SetSettingsValue. Suppose both main sliders stand at 0 and settings with compression 3 and contrast 5 arrive. Assigning the tonal range slider raises the event, and settings.Contrast is overwritten with 0 from a slider that has not been loaded yet.

The next line then reads CurrentSettings.Contrast, and if that is the same object, which is likely, it finds 0 instead of 5. Under the new lines a loadingSliders flag is set for the duration of SetSliderValues, and SetSettingsValue returns at once while it is set. The settings object is the source during a load, so there is nothing to write back: contrast stays 5, and the contrast slider gets 5 from the next assignment.

I consider reading all four values into locals first, which would also get the right numbers into the sliders. But the events in between would still write a mix of old and new positions into the settings, and the clipping points would end up rebuilt from their sliders, losing exactly the off-step fractions I want to keep. Detaching and reattaching the four handlers would avoid that, yet it would also silence whatever else the handler does for listeners. The flag blocks only the copy back.

The flag is restored in a finally block, so an exception from a slider or a handler cannot leave the control permanently ignoring its sliders. It is restored to its earlier value and not simply to false, because a listener could ask for another load while one is running; the inner load must not open the gate for the rest of the outer one. During construction nothing changes, since the handlers are not attached when the first load happens.

Callers keep the same members and signatures. Existing tests construct the control with and without sticky settings and expect a contrast of 0 in the plain case; contrast is still copied directly, so that holds. What a caller can notice is limited to clipping and loading: a fraction may show one step higher than before, a fractional slider position may be stored one position higher, untouched clipping points stop changing, and a later load no longer lets contrast be overwritten from a slider that has not been loaded yet. The factor of 20000 stays, so stored fractions keep their meaning.

A test should load a white point of 7 / 20000f, change only contrast, and check that the white point is still the identical float. A second should load settings with several non-zero values into a control whose sliders stand elsewhere, and check that all four settings are unchanged afterwards. A third should move a clipping slider to a fractional position such as 12.7 and expect the value belonging to 13, and a fourth should move it to 0 and expect the value belonging to 0.

@@ -5,6 +5,9 @@
  * sliders, SetSettingsValue copies them back, and SetSliderDefaultValues sets each slider's reset
  * value from the default settings. White and black point are stored as fractions and cross to
  * slider positions through a factor of 20000 and the settings' ParamToSlider and SliderToParam.
+ * Both directions round to the nearest whole step. A clipping point whose slider still stands
+ * where its stored fraction puts it keeps that fraction, and SetSettingsValue does nothing while
+ * SetSliderValues runs, so neither a load nor a move of another slider alters it.
  */
 namespace ZaltaNix.ToneMapping
 {
@@ -28,6 +31,14 @@
 		private KSlider sldTonalRangeTC;
 		private Container components;
 
+		// A white or black point fraction times this factor is the whole-number parameter that
+		// ParamToSlider takes and SliderToParam gives back.
+		private const float ClipParamScale = 20000f;
+		// Positions of a clipping slider that are closer together than this count as the same.
+		private const float ClipPositionTolerance = 0.001f;
+		// True while SetSliderValues copies the settings into the sliders.
+		private bool loadingSliders;
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override HistogramControl Histogram {
 			get { return histogramControlTC; }
@@ -64,7 +75,8 @@
 				else
 					settings.SetDefault();
 				// Slider values are set before the handlers below are attached, so this initial
-				// load triggers no SlidersValueChanged calls.
+				// load triggers no SlidersValueChanged calls. Later loads can trigger one per
+				// slider; loadingSliders keeps those from writing half-loaded values back.
 				SetSliderValues();
 
 				sldTonalRangeTC.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
@@ -96,6 +108,32 @@
 			return 10f * clippedValue;
 		}
 
+		/// <summary>
+		/// Turns a stored clipping fraction into the whole-number parameter for ParamToSlider.
+		/// </summary>
+		private static int ClipToParam(float clipFraction) {
+			// Rounds before the cast: 7 / 20000f times 20000f comes out just below 7, and the cast
+			// alone would make it 6.
+			return (int)Math.Round(clipFraction * ClipParamScale, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Gives the clipping fraction for a slider, or the stored fraction itself when the slider
+		/// still stands where that fraction puts it.
+		/// </summary>
+		private float ReadClip(KSlider slider, float storedFraction) {
+			float position = slider.CurrentValue;
+			float storedPosition = settings.ParamToSlider(ClipToParam(storedFraction), 1d);
+			// Converting an unmoved position would snap a fraction that lies between two whole
+			// positions to one of them.
+			if (Math.Abs(position - storedPosition) < ClipPositionTolerance)
+				return storedFraction;
+
+			// SliderToParam takes whole positions only, so the nearest one is used.
+			int wholePosition = (int)Math.Round(position, MidpointRounding.AwayFromZero);
+			return settings.SliderToParam(wholePosition, 1d) / ClipParamScale;
+		}
+
 		public override void SetToolTips() {
 			ToolTip toolTip = ToolTipInstance;
 			toolTip.SetToolTip(sldWhitePointTC, LocalText.TextToolTipAdjustWhiteClip);
@@ -116,24 +154,37 @@
 			sldContrastTC.DefaultValue = defaults.Contrast;
 			// Uses the same conversion as SetSliderValues, so a double-click reset lands exactly
 			// on the default setting.
-			sldWhitePointTC.DefaultValue = defaults.ParamToSlider((int)(defaults.WhitePoint * 20000f), 1d);
-			sldBlackPointTC.DefaultValue = defaults.ParamToSlider((int)(defaults.BlackPoint * 20000f), 1d);
+			sldWhitePointTC.DefaultValue = defaults.ParamToSlider(ClipToParam(defaults.WhitePoint), 1d);
+			sldBlackPointTC.DefaultValue = defaults.ParamToSlider(ClipToParam(defaults.BlackPoint), 1d);
 		}
 
 		public override void SetSliderValues() {
-			sldTonalRangeTC.CurrentValue = CurrentSettings.Compression;
-			sldContrastTC.CurrentValue = CurrentSettings.Contrast;
-			sldWhitePointTC.CurrentValue = CurrentSettings.ParamToSlider((int)(CurrentSettings.WhitePoint * 20000f), 1d);
-			sldBlackPointTC.CurrentValue = CurrentSettings.ParamToSlider((int)(CurrentSettings.BlackPoint * 20000f), 1d);
+			// Each assignment can raise SlidersValueChanged while the remaining sliders still hold
+			// their old values. The earlier flag value is restored at the end, so a nested load
+			// does not end the outer one.
+			bool wasLoading = loadingSliders;
+			loadingSliders = true;
+			try {
+				sldTonalRangeTC.CurrentValue = CurrentSettings.Compression;
+				sldContrastTC.CurrentValue = CurrentSettings.Contrast;
+				sldWhitePointTC.CurrentValue = CurrentSettings.ParamToSlider(ClipToParam(CurrentSettings.WhitePoint), 1d);
+				sldBlackPointTC.CurrentValue = CurrentSettings.ParamToSlider(ClipToParam(CurrentSettings.BlackPoint), 1d);
+			} finally {
+				loadingSliders = wasLoading;
+			}
 		}
 
 		protected override void SetSettingsValue() {
+			// During a load the settings are the source, and the sliders are only partly filled.
+			if (loadingSliders)
+				return;
+
 			settings.Compression = sldTonalRangeTC.CurrentValue;
 			settings.Contrast = sldContrastTC.CurrentValue;
-			// Reverses the slider mapping: the position is truncated to an integer, converted by
-			// SliderToParam and divided by 20000 to give back a fraction.
-			settings.WhitePoint = settings.SliderToParam((int)sldWhitePointTC.CurrentValue, 1d) / 20000f;
-			settings.BlackPoint = settings.SliderToParam((int)sldBlackPointTC.CurrentValue, 1d) / 20000f;
+			// Reverses the slider mapping, but only for a clipping slider that has left the
+			// position of its stored fraction.
+			settings.WhitePoint = ReadClip(sldWhitePointTC, settings.WhitePoint);
+			settings.BlackPoint = ReadClip(sldBlackPointTC, settings.BlackPoint);
 		}
 
 		protected override void Dispose(bool disposing) {
